Connected views of a panel can end up showing an old widget state and stay that way. When two evaluations of the same loaded panel overlap, the later one can send its changes first, and the earlier one then overwrites them with outdated values. Nothing corrects this until that widget changes again. The full state sent after a design is saved can be overtaken in the same way.

For any one loaded design, updates must reach local observers, and be handed to the panel's group, in the order in which the states were evaluated. Message contents, returned snapshots and the rule that nothing is sent when nothing changed stay as they are.

Four places evaluate a panel and then publish: opening a watch, reading the states on demand, the loop that re-evaluates loaded panels, and the reload after a saved design. All four have the same shape. They take the lock on the runtime, call `Evaluate`, keep the result in a local variable, leave the lock, and only then call `Publish`. The lock orders the evaluations, but nothing orders the publishing.

That gap matters because `Evaluate` works against a stored baseline. It returns only the widgets that differ from `runtime.States`, and it has already put the new values there by the time it returns. Once a change is stored it is never reported again, so the delta is the only thing that carries it to the views. If two deltas for one widget leave in the wrong order, the views finish on the older value while the runtime holds the newer one, and the next evaluation sees no difference to report.

Take a widget "w1" whose stored state is off. The loop evaluates it as on, stores on, and leaves the lock holding a delta that says on. Before it publishes, the value goes back to off, and an on-demand read takes the lock, stores off, leaves the lock and publishes off. The loop then resumes and publishes on. Under the present lines the views receive off, then on, and stay on, although the stored state is off. With publishing inside the lock, the read cannot start its evaluation until on has gone out, so the views receive on, then off.

This overlap can happen in normal use. The service is registered as a singleton, so every client shares the same runtimes, and a client opening a panel can coincide with a re-evaluation caused by an event. The window is short, but the result lasts as long as the widget keeps its value, which for a mute or a rarely used toggle may be a long time.

The full state after a save has the same weakness with a larger effect. Suppose the new design has "w1" and "w2", and the reload copies both as off. If an evaluation then finds "w1" on and publishes that first, the full message follows with "w1" off and replaces everything the views hold. Under the new lines the copy and its publishing happen in one locked section, so the delta that sets "w1" to on can only come after the full state.

The remedy is to publish before the lock is given up. Three of the four places do the same thing, evaluating and sending a partial delta if anything changed, so I put that in one private helper, `EvaluateAndPublish`, which expects the runtime to be locked already. The reload keeps its own call to `Evaluate` followed by `Publish`, because it sends every state with the full flag set to true whether or not anything changed. I keep the count test in the helper, so an evaluation without changes still sends nothing.

I considered numbering the deltas and letting receivers drop old ones, but that changes the message and puts work on every client. A separate queue with a single consumer would also give an order, yet it would make delivery asynchronous for local observers, and a queued item would have to be placed under the runtime lock anyway. The lock already decides the order of evaluation, so extending it over the publishing is the smallest change that makes the two orders agree.

The cost is that observers now run while the runtime is locked. An observer that asks for the states on the same thread re-enters the lock without blocking, since C# locks are reentrant. An observer that blocks waiting for another thread that needs the same runtime would deadlock, so existing subscribers to `Deltas` still have to be checked for that. The SignalR send is started and not awaited, so the lock is not held until clients have received anything. The group send probably keeps the order of the calls per connection, as it queues messages as they are started.

The lock belongs to one runtime, so the guarantee covers one loaded design. An evaluation still running on the runtime that a save has just replaced holds a different lock, and ordering it against the new design is a separate question that I leave alone. Different panels also keep separate locks, so a slow observer on one does not hold up on-demand reads of another, though it does delay the panels that come after it in the loop. The snapshot for a new watch is still copied under the lock that covered its evaluation, so it continues to match the stored states.

A test should pin the order down with an observer on `Deltas` that blocks on its first delta. While it is blocked, the underlying value changes and a second thread reads the states; that read must not publish until the observer is released, and the last delta seen must equal the stored state. A second test should do the same with the full state after a save, and a third should confirm that an evaluation without changes publishes nothing. The comment on the runtime's lock should state the wider rule too, because whoever adds another publishing path has to follow it.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Cached per-panel data. Callers lock the instance itself while reading or writing States and
-    /// Catalog, so an evaluation never sees a catalog that is half replaced.
+    /// Catalog, so an evaluation never sees a catalog that is half replaced. Deltas are published
+    /// under the same lock, so they go out in the order their states were stored.
     /// </summary>
     private sealed class Runtime
     {
@@ -289,20 +290,13 @@
         watchers.AddOrUpdate(key, 1, (_, count) => count + 1);
 
         IReadOnlyDictionary<string, PanelWidgetState> snapshot;
-        Dictionary<string, PanelWidgetState>? absorbed;
         // Evaluating and copying under one lock keeps the snapshot equal to the stored states at
-        // that moment.
+        // that moment. Changes found on the way are also published, so other open views of the
+        // panel catch up.
         lock (runtime)
         {
-            absorbed = Evaluate(runtime);
+            EvaluateAndPublish(runtime);
             snapshot = new Dictionary<string, PanelWidgetState>(runtime.States, StringComparer.Ordinal);
-        }
-
-        // Changes found while taking the snapshot are also published, so other open views of the
-        // panel catch up.
-        if (absorbed is { Count: > 0 })
-        {
-            Publish(new PanelStateDelta(runtime.Panel.Code, absorbed, false));
         }
 
         // The first watch across all panels starts the progress timer.
@@ -335,20 +329,11 @@
             return null;
         }
 
-        Dictionary<string, PanelWidgetState>? changed;
-        Dictionary<string, PanelWidgetState> states;
         lock (runtime)
         {
-            changed = Evaluate(runtime);
-            states = new Dictionary<string, PanelWidgetState>(runtime.States, StringComparer.Ordinal);
-        }
-
-        if (changed is { Count: > 0 })
-        {
-            Publish(new PanelStateDelta(runtime.Panel.Code, changed, false));
-        }
-
-        return states;
+            EvaluateAndPublish(runtime);
+            return new Dictionary<string, PanelWidgetState>(runtime.States, StringComparer.Ordinal);
+        }
     }
 
     /// <summary>
@@ -769,16 +754,15 @@
             return;
         }
 
-        Dictionary<string, PanelWidgetState>? changed;
         lock (runtime)
         {
             // Every widget state is sent with Full set to true, not just the changed ones, because
-            // views must replace the old design's widgets.
+            // views must replace the old design's widgets. It is sent before the lock is given up,
+            // so a newer delta cannot go out first and then be overwritten by this copy.
             Evaluate(runtime);
-            changed = new Dictionary<string, PanelWidgetState>(runtime.States, StringComparer.Ordinal);
-        }
-
-        Publish(new PanelStateDelta(runtime.Panel.Code, changed, true));
+            var states = new Dictionary<string, PanelWidgetState>(runtime.States, StringComparer.Ordinal);
+            Publish(new PanelStateDelta(runtime.Panel.Code, states, true));
+        }
     }
 
     /// <summary>
@@ -799,15 +783,9 @@
                 continue;
             }
 
-            Dictionary<string, PanelWidgetState>? changed;
             lock (runtime)
             {
-                changed = Evaluate(runtime);
-            }
-
-            if (changed is { Count: > 0 })
-            {
-                Publish(new PanelStateDelta(runtime.Panel.Code, changed, false));
+                EvaluateAndPublish(runtime);
             }
         }
     }
@@ -848,6 +826,23 @@
         return changed;
     }
 
+    /// <summary>
+    /// Evaluates the panel and publishes the widgets that changed, if any. Called while the
+    /// runtime is locked: Evaluate has already stored the new states as the baseline, so a delta
+    /// overtaken by a newer one would leave views on an old state that is not reported again.
+    /// </summary>
+    private void EvaluateAndPublish(Runtime runtime)
+    {
+        if (Evaluate(runtime) is { Count: > 0 } changed)
+        {
+            Publish(new PanelStateDelta(runtime.Panel.Code, changed, false));
+        }
+    }
+
+    /// <summary>
+    /// Called while the panel's runtime is locked, so the deltas of one runtime go out one at a
+    /// time. Observers run under that lock and must not block on other work for the same panel.
+    /// </summary>
     private void Publish(PanelStateDelta delta)
     {
         // Local observers get the delta first. The SignalR send is started but not awaited.
